Feed requests made through the shared feed handler always fetch the whole resource collection. There is no way to tell the server to narrow the feed with an SData where clause or to ask for a particular page size. On large ledgers a sync has to pull everything, and each concrete handler would otherwise need to build its own query string by hand. Handlers should be able to set an optional filter expression and an optional page size that every feed request made through the common code honours. When neither is set, requests must stay exactly as they are now.

The generic helper `CreateFeedInstance<T>` is where every concrete handler's feed request ends up. It builds an empty `Feed<T>`, asks the session for a request with `session.CreateSDataRequest(uri, postFeed, verb)`, fills the feed and checks the status. The URI goes to the session exactly as the caller built it. Nothing in the base class knows about query parameters. Handlers like the tax and trading account ones override `CreateFeedInstance` and probably delegate to this helper, so today none of them can restrict what the server sends back.

SData resources accept query parameters on a collection URL. A `where` parameter carries a filter expression and a `count` parameter carries the page size. The base class already owns how resource URLs are put together, through `RootResourcePath`, `ResourcePath`, `ConcreteResourceKind` and `ConcreteResource`. Query options belong in the same place. Without them, every subclass that wants a filter would have to concatenate and escape the string itself, and would probably get the separator wrong when the URI already carries a query.

So I am giving the base class two settable options. `Where` holds a filter expression and `Count` holds a page size. A protected method turns a URI plus those options into the final request URI, and the feed helper runs its `uri` through that method before handing it to `CreateSDataRequest`. The method is protected rather than private. Subclasses that build their own URIs, for auto pagers for example, can then reuse it instead of copying the logic.

I considered a few other ways to do this. One is to fold the options into the `ResourcePath` getter. That getter is also what the setter splits on the last `/`, and it is probably used to build entry URLs as well. Tacking a query onto it would leak into single-entry requests and make the get/set pair asymmetric. Another is to add a new overload of `CreateFeedInstance<T>` that takes the filter as a parameter. That forces every subclass signature to change to pass it through, when the abstract `CreateFeedInstance` overloads are what callers actually use. Handler-level properties set the option once and reach every path that goes through the helper, with no change to any override.

The entry helper `CreateFeedEntryInstance<T>` stays as it is. A where clause or page size has no meaning when a single entry is fetched, and appending them there could change how the server resolves the entry. Only the feed helper applies the options, and its doc comment says so in a new remarks element.

Building the query needs a little care. If `Where` is non-empty, I append `where=` followed by `Uri.EscapeDataString` of the expression. Filter expressions contain spaces and operators that cannot go raw into a URL. If `Count` is greater than zero, I append `count=` with the number formatted under `CultureInfo.InvariantCulture`, so a locale with odd digit grouping cannot corrupt it. The two parts are joined with `&`. If neither part is produced, the method returns the URI unchanged. That is the key compatibility guarantee: with no options set, every existing request is byte-for-byte what it is today.

The separator depends on the URI. If the URI has no `?`, the query starts with `?`. If it already has one, the new parameters are joined with `&`. If the URI already ends in `?` or `&`, no separator is added, so I never produce `?&` or `&&`. A null URI is returned as null. The session decides what to do with it, just as it does now.

Here are two examples. Take `http://localhost:5061/sdata/slx/default/MyApp/salesOrders` with `Where` set to `amount gt 100` and `Count` set to 50. Today the session receives exactly that URL. With the change it receives `http://localhost:5061/sdata/slx/default/MyApp/salesOrders?where=amount%20gt%20100&count=50`. Now take `.../salesOrders?select=name` with only `Count` set to 25. Today it goes out unchanged. With the change it becomes `.../salesOrders?select=name&count=25`.

For the options themselves, the `Where` setter trims its value and stores null for an empty or whitespace-only string. A blank filter then behaves exactly like no filter and never produces a dangling `where=`. The `Count` setter treats zero as "let the server decide", which is also the default. It rejects negative values with an `ArgumentOutOfRangeException` naming `value`, because a negative page size is always a programming error and is better caught when the option is set than as a confusing server response. Both options default to unset, so handlers created today see no difference.

One caveat remains. If a caller's URI already contains its own `where` or `count` parameter and the handler option is also set, both will appear in the query. I will say in the property documentation that the options are appended to whatever query the URI already has. Silently parsing and merging query strings would be more surprising than helpful, and no current code sets these options anyway.

I need two more imports. `System.Text` gives me `StringBuilder` for assembling the query, and `System.Globalization` gives me the invariant culture. `Uri.EscapeDataString` comes from `System`, which is already imported. The new private fields go into the existing field block at the bottom of the class, next to the other path fields, with short comments in the same style.

Nothing else in the class needs to move. `FindLocalResourceByUnique` and `FindLocalResourceByUUID` work against local storage, and the `Key` property and the resource path properties are untouched. The abstract members keep their signatures, so every subclass override keeps compiling. `APARLedgerFeedHandler` inherits the new options with no change. A trading account handler built on it can filter its ledger simply by setting `Where`.

A test should check that a handler with no options passes the URI through exactly as given. It should also check the `?` versus `&` choice for URIs with and without an existing query, and that a URI ending in `?` gets no extra separator. Further checks: spaces in the filter are percent-encoded, a whitespace-only `Where` reads back as null and adds nothing, `Count` of zero adds nothing, and a negative `Count` throws. A test through a stub session should confirm that `CreateFeedInstance<T>` hands the adjusted URI to `CreateSDataRequest`, while `CreateFeedEntryInstance<T>` still hands over the raw one.

With these pieces in place, a handler can limit a sync to the records it cares about and control page size from a single spot. Every handler that does not opt in keeps sending exactly the requests it sends now.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Sage.Common.Syndication;
 using Sage.Integration.Messaging.Model;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
@@ -112,11 +114,13 @@
         /// <param name="verb">The HTTP API verb to use to request data.</param>
         /// <param name="postFeed">If this is a non GET API verb, this contains the feed body.</param>
         /// <returns>A new instance of the feed with the feed entry populated.</returns>
+        /// <remarks>Any <c>Where</c> filter or <c>Count</c> page size set on this handler is appended to the URI
+        /// before the request is made.</remarks>
         protected IFeed CreateFeedInstance<T>(ISDataSession session, string uri, RequestVerb verb, IFeed postFeed)
             where T : FeedEntry, new()
         {
             Sage.Common.Syndication.Feed<T> theFeed = new Sage.Common.Syndication.Feed<T>();
-            ISDataRequest theRequest = session.CreateSDataRequest(uri, postFeed, verb);
+            ISDataRequest theRequest = session.CreateSDataRequest(ApplyQueryOptions(uri), postFeed, verb);
             theRequest.RequestFeed(theFeed);
             if (!theRequest.IsStatusValidForVerb)
                 throw new Exception("Inappropriate HTTP Status code for verb.");
@@ -143,6 +147,42 @@
             if (!theRequest.IsStatusValidForVerb)
                 throw new Exception("Inappropriate HTTP Status code for verb.");
             return theEntry;
+        }
+
+        /// <summary>
+        /// Appends the feed query options (the <c>Where</c> filter and the <c>Count</c> page size) of this handler
+        /// to the given URI. If no option is set the URI is returned unchanged.
+        /// </summary>
+        /// <param name="uri">The URI to extend. It may already contain a query string.</param>
+        /// <returns>The URI with the query options appended.</returns>
+        protected string ApplyQueryOptions(string uri)
+        {
+            if (null == uri)
+                return uri;
+
+            StringBuilder query = new StringBuilder();
+            if (null != m_where)
+            {
+                query.Append("where=");
+                query.Append(Uri.EscapeDataString(m_where));
+            }
+            if (m_count > 0)
+            {
+                if (query.Length > 0)
+                    query.Append('&');
+                query.Append("count=");
+                query.Append(m_count.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (query.Length == 0)
+                return uri;
+
+            if (uri.EndsWith("?") || uri.EndsWith("&"))
+                return uri + query.ToString();
+            else if (uri.IndexOf('?') < 0)
+                return uri + "?" + query.ToString();
+            else
+                return uri + "&" + query.ToString();
         }
 
         /// <summary>Wrapper to <c>CreateFeedInstance</c>
@@ -357,12 +397,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets an SData where expression used to filter feed requests, for example "amount gt 100".
+        /// It is escaped and appended to whatever query the request URI already has. An empty or blank value
+        /// means no filter; the default is no filter.
+        /// </summary>
+        public string Where
+        {
+            get
+            {
+                return m_where;
+            }
+            set
+            {
+                if (null == value || value.Trim().Length == 0)
+                    m_where = null;
+                else
+                    m_where = value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of entries the server is asked to return per page of a feed request.
+        /// It is appended to whatever query the request URI already has. Zero, the default, leaves the page
+        /// size to the server.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return m_count;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Count cannot be negative.");
+                m_count = value;
+            }
+        }
+
         // Gets or sets the concrete resource kind. which is setable
         private string m_concreteResourceKind;
         // Gets or sets the concrete resource for collections that do not use the guid. Can be null.
         private string m_concreteResource;
         // The base root location of a resource (everything but the last URL bit).
         private string m_rootResourcePath;
+        // The where expression appended to feed requests. Null when no filter is wanted.
+        private string m_where;
+        // The page size appended to feed requests. Zero leaves it to the server.
+        private int m_count;
     }
 
     /// <summary>
